Creating a CAM model always wipes the tolerance display from every dimension in the copied part, including dimensions the user never selected. The display type is forced to nominal, the tolerance fields are emptied and the rounding style is overwritten. Sometimes only the dimensions that actually get a new value should lose their tolerances. Sometimes the source part's tolerance display should be kept entirely, for example when the CAM model also serves as a reference for inspection. Provide an option to choose between these behaviours. Today's behaviour must remain the default, so existing callers see no difference.

Today `SetDimensions` works in two passes. The first pass queries every dimension variable in the new document. For each one it switches off `UseStandardLimitAndFitTolerance`, sets `DisplayType` to nominal, empties the lower and upper tolerances and the tolerance symbol, enables trailing zeros and sets `PrimaryDecimalRoundOff` from `RoundOutputValues`. The second pass walks `PostActions`, looks each dimension up by name and writes the rounded calculated value divided by 1000, plus a comment. The first pass has no condition at all; its own comment says it touches every dimension, "selected or not". There is no way for a caller to keep tolerances on dimensions that the CAM model does not modify.

The need is a real gap in this class's own job. The class already carries several per-run choices as plain properties: `CalculateMethod`, `RoundOutputValues`, `FileSuffixMethod`, `OutputFileType` and `CustSuffix`. How tolerances are handled is another choice of that kind, but today it is hard-wired.

I want three modes rather than a boolean. The current behaviour strips every dimension. A middle mode strips only the dimensions that receive a new value, because those are the ones whose displayed tolerance no longer matches the geometry. A third mode leaves all tolerance displays as they are in the source part. A single "keep tolerances" flag would force a choice between the two extremes and miss the most useful middle case. So I add a nested enum `ToleranceCleanupMode` with `AllDimensions = 0`, `ChangedOnly = 1` and `None = 2`, and a property `ToleranceCleanup` next to `RoundOutputValues`.

`AllDimensions` is value 0, so an instance that never sets the property behaves exactly as today. I still assign it explicitly in the constructor so the default is obvious to readers.

The stripping code is needed in two places now: the all-dimensions loop and the per-action branch. Rather than duplicate seven COM property writes, I move them into a private helper `ClearToleranceDisplay(Dimension xDim)` that contains exactly the same assignments in the same order. The first pass keeps its `DoEvents` call, its try/catch that swallows per-dimension failures and its `ToolBase.ReleaseCOM` inside the try. So in `AllDimensions` mode a failure midway through one dimension still skips the release, as before. The only structural difference is that the loop now sits inside a check for `AllDimensions`. I considered keeping the loop unconditional and filtering inside it by comparing names against `PostActions`. That would mean matching dimension names to action names myself. The second pass already resolves each action to its `Dimension` through `xVars.Query(DimAction.DimName, ...)`, so stripping right there is simpler and cannot disagree with the lookup that sets the value.

In `ChangedOnly` mode the helper runs on the found dimension, inside its own empty catch, just before `xDim.Value` is written. That keeps the same order as today's run, where tolerances are cleared before values are set. The empty catch matches the first pass, where a dimension that rejects one of these writes is silently left alone. The second pass only reaches this point for actions whose `CalculateMethod` is not `none` and whose name query returns at least one item. So an action with method `none`, or one whose dimension is missing from the copy, is not stripped either. The missing case still produces the existing warning message box.

Rounding needs care. `PrimaryDecimalRoundOff` is part of the stripping block, so the display rounding style now follows the chosen mode. It applies to all dimensions, to changed ones only, or to none. The numeric rounding of the written value through `Math.Round(DimAction.CalculatedValue, this.RoundOutputValues)` is outside that block and stays for every processed action in every mode. I state this in the property's doc comment, so nobody expects `None` to stop value rounding. I also rewrite the first pass comment, because "removes the tolerance display from every dimension" is only true in one mode now.

Here is an example. A part has dimension A, selected with method mean and calculated value 25.0125 at four decimals, and dimension B, unselected, showing ±0.1. Today, and with the default `AllDimensions`, both show nominal values without tolerances and round off to 0.0001, and A gets the value 0.0250125 and the comment "CAM Modeler: set to mean". With `ChangedOnly`, A is handled the same way, but B keeps its ±0.1 display and its original rounding style. With `None`, both keep their source display; A still receives 0.0250125 and the comment.

Nothing else in the class changes. The file name, temp file handling, `PrepareFiles`, the save path and `CreateCAMModel` are untouched. `DoActionsInPart` still calls `SetDimensions`, which still returns true in all paths. Callers that never touch the new property get identical output. The form that configures this class will probably want a control for the mode, but that belongs to another file and is not required for this class to work.

A test should pin down three things. A freshly constructed definition reports `AllDimensions`. In `ChangedOnly` mode, a dimension not listed in `PostActions` keeps its tolerance strings and display type, while a listed dimension with a non-`none` method ends up nominal with empty tolerances. In `None` mode, every dimension's tolerance fields are unchanged, yet the listed dimension's value equals the rounded calculated value divided by 1000.

@@ -65,11 +65,31 @@
         }
 
         /// <summary>
+        /// Define which dimensions of the cam model lose their tolerance display
+        /// </summary>
+        internal enum ToleranceCleanupMode
+        {
+            /// <summary>
+            /// Remove tolerances from every dimension in the model (default)
+            /// </summary>
+            AllDimensions = 0,
+            /// <summary>
+            /// Remove tolerances only from dimensions that get a calculated value
+            /// </summary>
+            ChangedOnly = 1,
+            /// <summary>
+            /// Keep the tolerance display of the source part for all dimensions
+            /// </summary>
+            None = 2
+        }
+
+        /// <summary>
         /// Initialize the instance of this class
         /// </summary>
         public CamModelDefinition()
         {
             this._PostActions = new List<CAMDimAction>();
+            this.ToleranceCleanup = ToleranceCleanupMode.AllDimensions;
         }
 
         /// <summary>
@@ -104,6 +124,12 @@
         /// Get and set value for rounding calculated dimensions
         /// </summary>
         internal int RoundOutputValues { get; set; }
+
+        /// <summary>
+        /// Get and set which dimensions lose their tolerance display and get the display rounding
+        /// in the cam model; defaults to AllDimensions. Calculated values are rounded in every mode.
+        /// </summary>
+        internal ToleranceCleanupMode ToleranceCleanup { get; set; }
 
         /// <summary>
         /// Get and set method for the output file suffix method, only index is used
@@ -612,25 +638,23 @@
 
             xVars = (Variables)oNewDoc.Variables;
             xVarList = (VariableList)xVars.Query("*", null, VariableVarType.igDimension, false);
-            // First pass: removes the tolerance display from every dimension in the copy, selected
-            // or not, so the saved model shows only nominal values at the chosen rounding.
-            foreach (Dimension xDim in xVarList.OfType<Dimension>())
-            {
-                // Keeps the form responsive during the COM loop over many dimensions.
-                System.Windows.Forms.Application.DoEvents();
-                try
-                {   // delete tolernace in any (!) dimension
-                    xDim.UseStandardLimitAndFitTolerance = false;
-                    xDim.DisplayType = DimDispTypeConstants.igDimDisplayTypeNominal;
-                    xDim.PrimaryLowerTolerance = string.Empty;
-                    xDim.PrimaryUpperTolerance = string.Empty;
-                    xDim.PrimaryToleranceSymbol = string.Empty;
-                    xDim.Style.PrimaryTrailingZeros = true;
-                    xDim.Style.PrimaryDecimalRoundOff = this.GetSERoundValue(this.RoundOutputValues);
-                    ToolBase.ReleaseCOM(xDim);
-                }
-                catch
-                {
+            // First pass (AllDimensions only): removes the tolerance display from every dimension in
+            // the copy, selected or not, so the saved model shows only nominal values at the chosen
+            // rounding. ChangedOnly does this per action below, None keeps the source display.
+            if (this.ToleranceCleanup == ToleranceCleanupMode.AllDimensions)
+            {
+                foreach (Dimension xDim in xVarList.OfType<Dimension>())
+                {
+                    // Keeps the form responsive during the COM loop over many dimensions.
+                    System.Windows.Forms.Application.DoEvents();
+                    try
+                    {   // delete tolernace in any (!) dimension
+                        this.ClearToleranceDisplay(xDim);
+                        ToolBase.ReleaseCOM(xDim);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
@@ -645,6 +669,16 @@
                     if (xVarList.Count > 0)
                     {
                         Dimension xDim = (Dimension)xVarList.Item(1);
+                        if (this.ToleranceCleanup == ToleranceCleanupMode.ChangedOnly)
+                        {
+                            try
+                            {   // only the dimension that gets a new value loses its tolerance
+                                this.ClearToleranceDisplay(xDim);
+                            }
+                            catch
+                            {
+                            }
+                        }
                         // CalculatedValue is in millimetres while Solid Edge stores lengths in
                         // metres: 25.0125 rounded to 4 decimals and divided by 1000 gives
                         // 0.0250125.
@@ -716,6 +750,21 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Remove the tolerance display of one dimension and apply the chosen display rounding
+        /// </summary>
+        /// <param name="xDim">Dimension in the new part</param>
+        private void ClearToleranceDisplay(Dimension xDim)
+        {
+            xDim.UseStandardLimitAndFitTolerance = false;
+            xDim.DisplayType = DimDispTypeConstants.igDimDisplayTypeNominal;
+            xDim.PrimaryLowerTolerance = string.Empty;
+            xDim.PrimaryUpperTolerance = string.Empty;
+            xDim.PrimaryToleranceSymbol = string.Empty;
+            xDim.Style.PrimaryTrailingZeros = true;
+            xDim.Style.PrimaryDecimalRoundOff = this.GetSERoundValue(this.RoundOutputValues);
         }
 
         /// <summary>
